A connector that can only update firmware currently reports that it has a file list, while one that can read stored files but not update firmware reports that it has none. The file list answers should agree with each other and reflect whether the connector can read or delete files.

SupportsFileList and CanShowFileList return flag15, and CanListFiles returns flag14. DeviceConnectorBase sets flag15 from whether the connector does UpdateFirmwareAsync, then copies it to flag16, which SupportsFirmwareUpdate and CanUpdateFirmware read. So the two file list names really answer a firmware question. It also sets flag14 when any of flags 15, 17, 18 or 19 is true, and flag19 means power off, so CanListFiles is true for connectors that handle no files at all.

Take a connector that only updates firmware: flags 14, 15 and 16 are true, 17 and 18 are false. Today all three listing queries say true; with the new condition they say false, and CanUpdateFirmware stays true. Now take one that only reads files: flags 14 and 17 are true, 15 is false. Today CanListFiles says true while CanShowFileList says false; afterwards both say true. A connector that only powers off currently gets true from CanListFiles and will get false.

I could change what goes into flag15 instead, but the base class reuses that value for flag16 and flag14, so a different meaning there would disturb the firmware answer. Pointing all the listing names at flag14 would make them agree, yet firmware or power off alone would still switch them on. Reading and deleting are the operations that act on a stored file, so flag17 or flag18 is the best evidence on hand. I put the condition in CanListFiles and let the other two names call it, so they cannot drift apart.

SupportsFileManagement keeps reading flag14, since it probably stands for the wider group. Any page that uses CanListFiles to decide whether to show firmware or power controls still has to be checked, because that answer becomes narrower. The class summary says no method reads more than one flag, so it has to name this exception. Tests should pin the firmware-only, read-only, delete-only and power-off-only cases, and check that all three names agree in each.

@@ -2,8 +2,9 @@
 /// Holds twenty-seven separate on/off switches, each a private bool that starts false until its
 /// setter runs. Each switch is written only through its SetFlagN method. It is read through
 /// GetFlagN or through the named query methods mapped to that same field, so one setter call
-/// changes every name for that field at once. No method reads or writes more than one flag, and
-/// nothing checks one flag against another. For example, SetFlag8(true) makes GetFlag8,
+/// changes every name for that field at once. The exceptions are CanListFiles, SupportsFileList
+/// and CanShowFileList, which are true when flag17 or flag18 is true. No setter checks one flag
+/// against another or writes more than one. For example, SetFlag8(true) makes GetFlag8,
 /// SupportsPrinting and CanPrint all return true, while CanStop still reads flag9.
 /// </summary>
 internal sealed class ConnectorHost
@@ -359,13 +360,17 @@
     public bool SupportsExposeOff() => this.flag12;
     public bool SupportsExposeTest() => this.flag13;
     /// <summary>
-    /// flag14 and flag15 are separate fields, so CanListFiles and CanShowFileList can return
-    /// different values.
+    /// flag14 covers the whole management group, so it can be true for a connector that has no
+    /// files to show.
     /// </summary>
     public bool SupportsFileManagement() => this.flag14;
-    public bool CanListFiles() => this.flag14;
-    public bool SupportsFileList() => this.flag15;
-    public bool CanShowFileList() => this.flag15;
+    /// <summary>
+    /// A file list is only of use when files can be read (flag17) or deleted (flag18). The other
+    /// two file list names ask this method, so the three always agree.
+    /// </summary>
+    public bool CanListFiles() => this.flag17 || this.flag18;
+    public bool SupportsFileList() => this.CanListFiles();
+    public bool CanShowFileList() => this.CanListFiles();
     public bool SupportsFirmwareUpdate() => this.flag16;
     public bool CanUpdateFirmware() => this.flag16;
     public bool SupportsReadFile() => this.flag17;
